Reading a graph document mixes two jobs in one method. Inside the loop over the nodes list, the code works out each entry's type, asks the factory for a node, logs and falls back to a plain node, and merges the entry's keys. The rule "take this key if it is present and has the right type, otherwise nothing" is also written out twice, once for the node list and once for the node type. Make the loading method read as a short outline, with each rule stated once. Loaded models, log messages and node order must stay exactly as they are.

The loop over nodesRaw currently does everything for one entry inline. It casts the entry to a dictionary, derives nodeType, calls the factory, handles the unknown type by logging and substituting a plain Node, merges the raw keys, and only then adds the result to model.nodes. None of this is wrong, but the only thing the loop really has to say is that each entry becomes one node, and that is spread across a body holding two separate if blocks.

The second awkwardness is the typed lookup. nodesRaw is read with a ContainsKey test, an indexer and an `as List<object>`, falling back to null. nodeType is read with the same shape and `as string`, except that a null check on nodeRaw is folded into the same condition. The same tolerance rule, that a missing key and a value of the wrong type both count as absent, therefore exists in two copies that could drift apart. The node type line is also long enough that the rule is hard to pick out.

I split this along those two seams. A private createNode takes the entry already cast to a dictionary, or null when the cast fails, and returns a Node in every case. A small generic getValueOrNull holds the lookup rule, and both reads go through it. It is constrained to reference types because the `as` cast and the null result need that, and List<object> and string both qualify. TryGetValue replaces the ContainsKey and indexer pair, so the key is looked up once, with the same outcome for present and absent keys.

I considered leaving non-object entries in the loop, with a separate branch that adds a plain node directly. That would need its own copy of the error message and the fallback, which is the sort of duplication I want to remove. Letting null flow into createNode keeps a single unknown-type branch, and the existing comment explaining that choice moves along with the code it describes. I also leave the null check on nodeRaw outside getValueOrNull: the helper is about keys in a dictionary, and whether an entry is a dictionary at all is a question for the node code.

Take a nodes list holding the number 5. Today the cast gives null, nodeType is null, the factory is not called, "Unknown node type '{0}' in '{1}'" is logged with a null type and the file name, and a plain Node is added without any merge. With createNode the same null arrives as nodeRaw, so nodeType is null, the same message goes out with the same arguments, the merge is skipped, and the plain Node is returned and added. The list still gains exactly one node for that entry.

Take an entry whose nodeType is 7 rather than a string. Today `as string` turns it into null, the error is logged, and the entry's keys are still merged onto the plain Node. getValueOrNull<string> finds the key, casts the value and also yields null, and the merge still runs because nodeRaw is not null. At the top level, a document whose nodes value is the string "abc" gives a null nodesRaw both before and after, which matches the comment saying such a value is treated as absent.

Order matters slightly here. Entries are visited in list order, and within each one the factory call, any error and the merge keep their sequence, so both the log and model.nodes come out in the same order. Callers build the object from a file name and a NodeFactory and then call loadFromString. Both new methods are private, so nothing on that surface moves, and the importer and the sequence tests should compile as they do now.

A test worth having loads one list that mixes a known type, an unknown type string, an object without nodeType, an object with a numeric nodeType and a bare number. It should check that the node count equals the entry count, that positions are preserved, and that keys are merged for every object entry, including those that fell back to a plain Node. A second case with a nodes value that is not a list should produce a model with no nodes added. Those two pin down the behaviour this restructuring has to keep.

@@ -39,7 +39,7 @@
             }
 
             // A nodes value that is not a list is treated as absent, and no nodes are added.
-            List<object> nodesRaw = document.ContainsKey(NodesKey) ? document[NodesKey] as List<object> : null;
+            List<object> nodesRaw = getValueOrNull<List<object>>(document, NodesKey);
             // Merging a copy keeps nodes out of the model merge without changing the parsed
             // document.
             Dictionary<string, object> modelRaw = new Dictionary<string, object>(document);
@@ -52,27 +52,39 @@
             {
                 foreach (object nodeObject in nodesRaw)
                 {
-                    Dictionary<string, object> nodeRaw = nodeObject as Dictionary<string, object>;
-                    // A non-object entry, or one whose nodeType is missing or not a string, gives
-                    // a null type. That case takes the same unknown-type branch as a type the
-                    // factory does not create.
-                    string nodeType = nodeRaw != null && nodeRaw.ContainsKey(NodeTypeKey) ? nodeRaw[NodeTypeKey] as string : null;
-
-                    Node node = nodeType != null ? _nodeFactory.create(nodeType) : null;
-                    if (node == null)
-                    {
-                        TheGame.ioc.getClass<ILog>().LogErrorFormat(LogTag, "Unknown node type '{0}' in '{1}'", nodeType, _fileName);
-                        node = new Node();
-                    }
-                    if (nodeRaw != null)
-                    {
-                        MergeObject.mergeObject(node, nodeRaw);
-                    }
-                    model.nodes.Add(node);
+                    model.nodes.Add(createNode(nodeObject as Dictionary<string, object>));
                 }
             }
 
             return model;
         }
+
+        private Node createNode(Dictionary<string, object> nodeRaw)
+        {
+            // A non-object entry (null here), or one whose nodeType is missing or not a string,
+            // gives a null type. That case takes the same unknown-type branch as a type the
+            // factory does not create.
+            string nodeType = nodeRaw != null ? getValueOrNull<string>(nodeRaw, NodeTypeKey) : null;
+
+            Node node = nodeType != null ? _nodeFactory.create(nodeType) : null;
+            if (node == null)
+            {
+                TheGame.ioc.getClass<ILog>().LogErrorFormat(LogTag, "Unknown node type '{0}' in '{1}'", nodeType, _fileName);
+                node = new Node();
+            }
+            if (nodeRaw != null)
+            {
+                MergeObject.mergeObject(node, nodeRaw);
+            }
+
+            return node;
+        }
+
+        // A missing key and a value of another type both give null.
+        private static T getValueOrNull<T>(Dictionary<string, object> raw, string key) where T : class
+        {
+            object value;
+            return raw.TryGetValue(key, out value) ? value as T : null;
+        }
     }
 }
